A card check port always hands out a control that can be operated. A screen that only displays a configuration, such as an overview or a locked project, cannot ask the port for a control that merely shows it, so every such screen has to alter the control itself after receiving it. Let the host mark a card check port as view only, so that controls requested from then on show the port but take no input. Ports nobody marks must behave as they do today. The choice belongs to the running session and must not enter the saved data.

GetPortControl currently does one thing: it returns a fresh CardCheck, typed as object. The method takes no argument and consults no state, so the port has no say in how its control is used. A host that wants to display the port without allowing input must take the returned object, cast it to something it can switch off, and remember to do so everywhere it asks for a control. That knowledge fits better in the port, which already decides which control represents it.

I want a public boolean property on the port, ControlViewOnly, false by default, which GetPortControl reads when it builds the control. A parameter on GetPortControl is the obvious alternative, but the method is an override returning object, so code working through the base type calls it without arguments and would never reach a second signature. A property set beforehand works whichever reference type the later call goes through. The factory builds the port from just the model object, with new CardCheckPort((CardCheckPortMfc)mfcPort), and that call can stay exactly as it is.

To make the control passive I set IsEnabled to false on the CardCheck itself. CardCheck is probably an ordinary WPF user control, and WPF passes the disabled state down to child elements, so the port needs no knowledge of which input fields exist inside. Marking individual fields read only would tie this class to the control's layout and would miss any field added later. The cost is that the contents look greyed and that text in them cannot be selected. For a view that is meant to take no input, I accept that.

Two cases show the difference. Take a port that nobody has marked: today GetPortControl returns a new CardCheck with whatever enabled state its own constructor gives it, and afterwards it does the same, because with ControlViewOnly false the branch is skipped and IsEnabled is not touched. I deliberately avoid assigning the negated flag in all cases, since that would force IsEnabled to true and overwrite a state the control might choose for itself. Now take a port a host wants for viewing: today there is nothing to set and the control comes back just as in the first case. With ControlViewOnly set to true, the returned CardCheck has IsEnabled equal to false.

The timing needs to be plain. The property is read at the moment a control is requested, so switching it later does not reach controls already handed out. Following them would mean the port holding references to its controls, with the question of when to let them go, and each call produces a separate instance that may live in a different window. The upside is that one port can supply an operable control to one screen and a passive one to another, as long as the host sets the property before each request. I state this in the property's comment so nobody expects a live switch.

Saving deserves care as well. The comment on Serialize describes the stream as 1, 1, then base data, and existing files rest on that. View only describes how a screen presents the port, not how the card check is configured, so I leave it out of the stream and keep mbyVersion at 1. Writing it would require a new version and would make a project saved from a viewing screen open locked elsewhere. I add a sentence to the Serialize comment and to the file's opening description, so the omission reads as a decision.

The property stops input through the control and nothing else. Code holding the port or its model can still change them, and a host could enable the returned control again. It is a presentation option, not protection, and the comment wording should not promise more.

Tests should pin four things: a new port has ControlViewOnly false; an unmarked port returns a CardCheck whose IsEnabled matches that of a directly constructed one; a marked port returns one with IsEnabled false; and after the property is set back to false, the next control is untouched while the earlier one stays disabled. Saving the same port with the property on and off should also give identical bytes. The control tests will need a single-threaded apartment thread, as WPF controls do.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CardCheckPortMfc model object as a database port. It sets the resource name and refresh
- * flag, returns a CardCheck control and saves and loads itself behind a version byte of its own.
+ * flag, returns a CardCheck control, on request for viewing only, and saves and loads itself
+ * behind a version byte of its own. The view only choice is not part of the saved data.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
         }
 
         private byte mbyVersion = 1;
+        private bool mbControlViewOnly = false;
+
+        /// <summary>
+        /// When true, GetPortControl returns a CardCheck control that shows the port but takes no
+        /// input. The value is read each time a control is requested; controls handed out earlier
+        /// keep the state they were created with. The default is false.
+        /// </summary>
+        public bool ControlViewOnly
+        {
+            get
+            {
+                return this.mbControlViewOnly;
+            }
+            set
+            {
+                this.mbControlViewOnly = value;
+            }
+        }
+
         public CardCheckPort(CardCheckPortMfc mfcPort)
             : base(mfcPort)
         {
@@ -37,14 +57,25 @@
             this.RefreshAtConfigChange = true;
             this.ResourceName = "_CPORT_CARDCHECK";
         }
+        /// <summary>
+        /// Returns a new CardCheck control on every call. It is disabled as a whole when
+        /// ControlViewOnly is set; otherwise its enabled state is left as the control defines it.
+        /// </summary>
         public override object GetPortControl()
         {
-            return new CardCheck();
+            CardCheck control = new CardCheck();
+            if (this.ControlViewOnly)
+            {
+                // child elements inherit the disabled state
+                control.IsEnabled = false;
+            }
+            return control;
         }
         /// <summary>
         /// Because the class lists ISerializeMfc itself, interface calls reach this method. The
         /// stream then holds this class's version byte, then DatabasePortBase's version byte, then
-        /// the PortBase data: 1, 1, then base data.
+        /// the PortBase data: 1, 1, then base data. ControlViewOnly only concerns the display and
+        /// is not written.
         /// </summary>
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
